Decoding a data URI into a stream goes wrong for several inputs that come up in practice. A data URI with an empty data part, such as "data:image/png;base64,", throws an index-out-of-range exception instead of giving an empty stream. A string with no comma at all fails the same confusing way instead of being reported as badly formed. Data URIs taken from URLs or HTML attributes often percent-encode characters such as '+', '/' and '=', and those fail Base64 decoding today. The decoder should handle these cases predictably. Well-formed Base64 data URIs must decode exactly as they do now.

Today DataUriToStream splits the whole string on "," with StringSplitOptions.RemoveEmptyEntries, takes element [1] and hands it to Convert.FromBase64String. For the common case, "data:image/png;base64,<data>", that yields the header and the data, and the data decodes. The index-based approach breaks as soon as the split does not produce exactly the two non-empty pieces the code assumes.

The first failure is an empty payload. For "data:image/png;base64," the trailing empty entry is dropped by RemoveEmptyEntries, the array holds only "data:image/png;base64", and [1] throws IndexOutOfRangeException. An empty data part is legal, and the natural result is an empty stream. Convert.FromBase64String("") already returns an empty array, so all that is needed is to stop throwing before we get there.

The second failure is a string without any comma. It also ends in IndexOutOfRangeException, which says nothing useful to the caller. Base64 decoding already reports bad input with FormatException, so a missing separator should raise the same exception type with a message that names the actual problem. Callers that already catch decoding failures then handle this case too.

The third failure is percent-encoding. Data URIs copied out of query strings, CSS or HTML attributes frequently carry %2B, %2F or %3D in place of '+', '/' and '='. Today "data:text/plain;base64,aGk%3D" passes "aGk%3D" straight to Convert.FromBase64String, which throws FormatException because '%' is not a Base64 character. After unescaping the payload becomes "aGk=", which decodes to the two bytes 0x68 0x69 ("hi"). Since '%' can never appear in valid Base64, unescaping only when a '%' is present cannot change the result for any input that decodes today. I use Uri.UnescapeDataString, which leaves malformed escapes such as "%ZZ" alone, so those still end in a FormatException from the Base64 step rather than being silently altered.

The cleaner way to find the data part is to take everything after the first comma, found with IndexOf, instead of indexing into a split array. The header of a data URI never legitimately contains a comma, and the Base64 alphabet has none either, so for every well-formed input the first comma is exactly the boundary the old code relied on. I considered keeping the split and only guarding the array length. That would fix the empty-payload case, but it would keep quietly discarding anything after a second comma, and it leaves the percent-encoding problem untouched. I put the payload extraction in a small private helper at the bottom of the class, so the public expression-bodied method stays one line and its signature does not change.

There is one visible behavioural difference for malformed input. Something like "data:,,abcd" used to skip the empty entries and decode "abcd". Now the payload is ",abcd" and decoding throws FormatException. A stray comma inside the data means the URI is broken, so reporting it is more honest than guessing which fragment was meant. Likewise "hdr,abcd,efgh" used to decode "abcd" and drop the rest, and now it is rejected. The header is still not inspected at all, which the doc comment already states, so anything before the first comma is accepted as before. Whitespace inside the payload is still tolerated, because Convert.FromBase64String ignores it.

The doc comment describes the second non-empty comma-separated part, and that becomes false. I rewrite it to say that everything after the first comma is decoded, that percent-escapes are undone first, that an empty data part yields an empty stream, and that a string without a comma throws FormatException. The example with the PNG header stays, since it is still accurate.

A test should pin several cases. "data:image/png;base64," should give a stream of length 0. "data:text/plain;base64,aGk%3D" should give the bytes 0x68 0x69. A string with no comma should throw FormatException rather than IndexOutOfRangeException. An ordinary "data:text/plain;base64,aGk=" should give the same two bytes as it does today, to show that well-formed input is unaffected.

@@ -17,10 +17,13 @@
     public static string Hash(this string value) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 
     /// <summary>
-    /// Decodes the second non-empty comma-separated part as Base64, so
+    /// Decodes everything after the first comma as Base64, so
     /// "data:image/png;base64,&lt;data&gt;" decodes &lt;data&gt;. The header is not checked.
+    /// Percent-escapes such as %2B, %2F or %3D in the data are undone before decoding, an empty
+    /// data part gives an empty stream, and a string without a comma throws
+    /// <see cref="FormatException"/>.
     /// </summary>
-    public static MemoryStream DataUriToStream(this string from) => new(Convert.FromBase64String(from.Split(",", StringSplitOptions.RemoveEmptyEntries)[1]));
+    public static MemoryStream DataUriToStream(this string from) => new(Convert.FromBase64String(DataUriPayload(from)));
 
     public static bool IsValidEmail(this string email)
     {
@@ -72,4 +75,18 @@
         }
         return false;
     }
+
+    private static string DataUriPayload(string from)
+    {
+        // The header of a data URI never contains a comma and neither does Base64, so the first
+        // comma is the boundary; anything after it, including nothing at all, is the data.
+        var _comma = from.IndexOf(',');
+        if (_comma < 0)
+            throw new FormatException("The data URI has no comma separating the header from the data.");
+        var _payload = from[(_comma + 1)..];
+        // '%' is never a Base64 character, so unescaping only changes data that would fail anyway.
+        if (_payload.Contains('%'))
+            _payload = Uri.UnescapeDataString(_payload);
+        return _payload;
+    }
 }
